When a new reserve gain is applied and the volume control legalization fails partway, the reserve gain registers keep the new value although the instrument was never fully legalized for it. Applying the same value again then counts as no change, so legalization is skipped and the instrument stays in that half-finished state. An apply that fails should leave the reserve gain registers as they were before it, and the caller should still get the original error. Applying the value again must then do the full work. Successful applies and their return value stay as they are.

Execute does two things in sequence. It writes the requested value into each reserve gain register, noting in changed whether any of them differed, and if so it calls LegalizeVolumeControl once per strict side. Nothing connects the two steps when the second one fails. By the time the legalizer is called, every register already holds the new value, and an exception simply leaves the method with that value in place.

That matters because changed is worked out from the registers themselves. They are the only record of whether the value has been dealt with, and they say yes before the legalizer has had its turn. Take two registers holding "12", a request for "14", and two strict sides where the call for the second side throws. Under the present lines both registers end at "14" and the exception goes out. If the same request is made again, both comparisons find "14" equal to "14", changed stays false, no side is legalized and the method returns false. The second side is never legalized unless somebody picks a different value first.

With the new lines, the same failure puts both registers back to "12" before the exception continues. The repeated request sees "12" against "14", changed becomes true, and the legalizer runs for both sides again. If it succeeds this time, the registers hold "14" and the method returns true, just as a clean first attempt would.

The write loop has a smaller version of the same gap. The comparison calls Equals on the register's current value, so a register whose value is null throws there. With "12" in the first register and null in the second, a request for "14" today leaves the first at "14" and the second at null. I want that covered as well, so the protected region has to span the writes and not only the legalization. The exception itself stays: the first register returns to "12" and the same error reaches the caller. Whether a null value ought to be accepted is a separate question, and I leave it alone.

The simplest alternative is to legalize on every call, whether or not a register differed. That would make a retry work, but it breaks the behaviour the existing comment promises, that re-applying the current value leaves the other registers untouched and returns false. Legalizing before writing is no better, since the legalizer receives only arguments and a side and so probably reads the reserve gain from the registers. Remembering a failed attempt in a field is also wrong, because the class is exported as a singleton and the flag would carry over from one instrument to another. Putting the old values back needs no state beyond the call.

I record each register with its old value immediately before writing it, not in a separate pass up front. The record then covers exactly the registers that were touched, including one whose setter throws halfway, and the order of reads and writes in the loop stays as it is. A list of key and value pairs is enough, which brings in System.Collections.Generic. Execute becomes a short method that owns the list and the try block, with writing, legalizing and restoring in private methods beside it. The catch has no exception type and ends in a bare throw, so the caller gets the same exception with its stack trace.

There is a limit I want stated in the code. If the first side was legalized and the second failed, whatever the legalizer adjusted for the first side is not undone, because this class does not know which registers that step touches. Restoring the reserve gain is still worthwhile, as it makes the next attempt cover all sides. I considered running the legalizer once more after restoring, but it has just failed and could throw again, hiding the first error. Whether the code that calls Execute already discards its register changes on an exception still has to be checked; if it does, restoring is merely redundant.

On the successful path nothing a caller can observe should differ. All registers are still written, including those already equal, the legalizer runs under the same condition and in the same order of sides, and changed is returned as before. The header comment describes the write and the legalization, so it gains a sentence about failure.

Tests should pin down the retry first: a legalizer that throws on the second side, registers back at "12", the same exception instance observed, then a second call that returns true and reaches both sides. Beside that I would check registers with different starting values, such as "12" and "13", each returning to its own value, and the null register case. A last one should confirm that re-applying an equal value still returns false without calling the legalizer.

@@ -2,8 +2,10 @@
  * Keeps the "ReserveGain" string registers behind a string trimmer. Reading shows the value of the
  * first such register. Writing copies the requested value into every such register, and when any
  * of them differed, runs the feedback gain legalizer's volume control step once for each strict
- * side.
+ * side. When writing or legalizing fails, the registers get their previous values back, so that
+ * applying the same value again counts as a change and is legalized in full.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine.Transformation.Helpers;
@@ -48,6 +50,35 @@
 
         public bool Execute(TrimmerChangeArguments arguments)
         {
+            var previousValues = new List<KeyValuePair<StringProdRegs, string>>();
+
+            try
+            {
+                bool changed = WriteReserveGain(arguments, previousValues);
+
+                // Legalization runs only on a real change, so re-applying the current value leaves
+                // the other registers untouched and returns false.
+                if (changed)
+                {
+                    LegalizeStrictSides(arguments);
+                }
+
+                return changed;
+            }
+            catch
+            {
+                // Keeping the new value would make a retry look like no change and skip the
+                // legalization. Adjustments already made for a strict side are not undone here;
+                // the retry legalizes every side again.
+                RestoreReserveGain(previousValues);
+                throw;
+            }
+        }
+
+        // Records each register with its old value just before writing it, so that previousValues
+        // is complete for the registers touched so far even when the loop is left by an exception.
+        private static bool WriteReserveGain(TrimmerChangeArguments arguments, List<KeyValuePair<StringProdRegs, string>> previousValues)
+        {
             bool changed = false;
 
             foreach (var reserveGain in arguments.GetProdRegs<StringProdRegs>(name: "ReserveGain"))
@@ -55,20 +86,27 @@
                 // The compound OR sets changed to true if any one register differed, yet the value
                 // is still written to all of them, including those already equal.
                 changed |= !reserveGain.Value.Equals(arguments.TrimmerChangeAction.Value);
+                previousValues.Add(new KeyValuePair<StringProdRegs, string>(reserveGain, reserveGain.Value));
                 reserveGain.Value = arguments.TrimmerChangeAction.Value;
-            }
-
-            // Legalization runs only on a real change, so re-applying the current value leaves the
-            // other registers untouched and returns false.
-            if (changed)
-            {
-                foreach (var strictSide in arguments.InstrumentSelectionData.StrictSides())
-                {
-                    feedbackGainlegalizer.LegalizeVolumeControl(arguments, strictSide);
-                }
             }
 
             return changed;
         }
+
+        private void LegalizeStrictSides(TrimmerChangeArguments arguments)
+        {
+            foreach (var strictSide in arguments.InstrumentSelectionData.StrictSides())
+            {
+                feedbackGainlegalizer.LegalizeVolumeControl(arguments, strictSide);
+            }
+        }
+
+        private static void RestoreReserveGain(List<KeyValuePair<StringProdRegs, string>> previousValues)
+        {
+            foreach (var previous in previousValues)
+            {
+                previous.Key.Value = previous.Value;
+            }
+        }
     }
 }
